Route guidance for a model is all or nothing today. If a single feature node has a member missing, null or of an unexpected JSON kind, such as a profile whose editing data is null, the whole description throws and every other feature loses its routes. We want such a node to lose only the routes that depend on the unreadable data. The direct revolution route must stay cautious: offer it only when every node states its runtime type and the revolution really names its host solid. Fully described nodes keep their present routes, and a node's own id stays mandatory.

The description walks over serialized nodes and turns each one into a list of write tools. It reads JSON in two different styles. Some members are probed first, such as parameters and kind, while others are taken with GetProperty and assumed to be there. GetProperty throws KeyNotFoundException for an absent name, and TryGetProperty itself throws InvalidOperationException when the element it is called on is not an object. Nothing in the loop contains such an exception, so one odd node ends the whole call.

The profile case shows it best. The guard asks whether profile_editing exists and then calls TryGetProperty on it for reusable. A profile with parameters {"kind":"profile","profile_editing":null} passes the first test, because a null member still exists, and the second call then throws on a JSON null. The guard looks tolerant but only covers the member being absent. Under the new lines the same input gives an undefined element for reusable, its kind is not True, the case does not match, and the profile simply gets no route.

The runtime type has a similar contradiction. The count of revolve features substitutes an empty string for a null type, so it clearly expects one, yet the loop then calls EndsWith directly on the same value to find drawing views. A null type therefore survives the count and fails a moment later. The loop has to treat an unreadable type as not being a drawing view and go on, since the parameters kind can still select tools for that node.

The revolution condition is the longest chain of assumptions. It reads suppressed, host_solid_id, extent, direction, angle_variable_id, angle2 and angle with GetProperty, and it does check the value kind of some of them, but only after the member is known to exist. A revolution with extent "Angle" and direction "Positive" that leaves out angle2 throws, although the evident intent is that anything short of a complete match just withholds set_model_revolution. With the new lines that node keeps set_model_parameter and delete_model_feature and has a null angle_degrees.

I could wrap the loop body in a try and catch and skip any node that throws. That is shorter, but it is too coarse. The revolution with no angle2 would lose its two ordinary tools as well, and a real programming error in the loop would disappear silently. The failure belongs to one condition, so the answer should be given at that condition. Reading tolerantly does exactly that, and it matches what the existing probes try to do.

So I want three small readers: one that returns a member or an undefined element, one that returns a string or null, and one that returns a number or null. The first also checks that the owner is an object, which lets nested reads such as profile_editing and then reusable compose without a separate guard at each level. An undefined element has a ValueKind of its own, so comparisons against True, False or String simply fail for it. The loft case and the kind lookup become plain comparisons on text.

Tolerance must not turn into optimism, and the single-revolve rule is where that could happen. The flag promises that exactly one node is a revolve feature. If a node has no readable type, it could be a second one, and today the call fails before that matters. Once the call survives, counting the unknown node as something harmless would offer the direct route on an unproven premise. I therefore require every type to be readable before the count is trusted. For types ["X.RevolveFeature", null], the present lines count one and then throw on the null, while the new lines set the flag to false and carry on.

The host solid needs the same care. string.Equals treats two nulls as equal, so a node whose host_solid_id is null matches a null bodyId under the present comparison. With a reader that returns null for a missing member, an absent host would match in the same way. A missing host says nothing about which solid the feature belongs to, so I reject it before comparing. For a null bodyId with a null host this is a deliberate change: the direct route is no longer offered there. The comparison of real ids still ignores case.

With that many conditions, I prefer to move the revolution decision into its own method that returns the stored angle in radians, or null when any check fails. The loop then needs only one test, and the angle that justified the route is the one converted for output. An unsuppressed revolution on the matching body with extent "Angle", direction "Positive", a string angle_variable_id, an angle2 of 0 and an angle of π/2 still gets set_model_revolution first and reports 90 degrees, apart from ordinary floating-point rounding.

A few cases deserve checking for accidental change. A kind that is JSON null passes the present probe, matches no case and yields no route; skipping it early gives the same result. A kind that is a number throws today and is skipped afterwards. The drawing flag is still computed before the skip, so a drawing view without parameters continues to count. An empty runtime type is still a readable string and does not block the revolution flag. Tool order is untouched.

I leave mc_id as a strict read. A feature with thin parameters is still a feature that can be addressed, but a node without an id member cannot be named in any route, and that points to a broken serializer rather than partial data. Hiding it would make the guidance look healthier than it is. ModelExpressionWriter, which the writer code calls for parameter preflight and execution, shares nothing with this logic and needs no change.

Tests should pin down isolation first: a healthy extrusion next to a profile with null editing data must keep its six tools while the profile has no entry. Further cases should cover a loft whose loft_type is a number, a revolution with angle2 missing, and a null runtime type beside one valid revolution, where the direct tool is withheld but the ordinary two remain. A null host with a null body id must not match. Finally, the complete revolution at π/2 should keep its tool order and compare its degrees with a tolerance.

@@ -29,20 +29,24 @@
             // respectively; they only switch on the related guidance strings.
             bool drawing = false, projection = false;
             var elements = nodes.Select(Wire.Element).ToArray();
-            // Holds only when complete is true and exactly one node is a revolve feature; with two
-            // revolve features, neither gets set_model_revolution.
-            bool revolutionComplete = complete && elements.Count(node => (node.GetProperty("runtime_type").GetString() ?? "").EndsWith(".RevolveFeature", StringComparison.Ordinal)) == 1;
+            // Holds only when complete is true, every node states its runtime type and exactly one
+            // node is a revolve feature; with two revolve features, neither gets
+            // set_model_revolution, and a node of unknown type could be the second one.
+            var types = elements.Select(node => Text(node, "runtime_type")).ToArray();
+            bool revolutionComplete = complete && types.All(type => type != null)
+                && types.Count(type => type.EndsWith(".RevolveFeature", StringComparison.Ordinal)) == 1;
             foreach (var node in elements)
             {
-                string type = node.GetProperty("runtime_type").GetString();
-                drawing |= type.EndsWith(".DrawingView", StringComparison.Ordinal);
-                // Nodes with no parameters object or no kind are skipped, but they have already
-                // counted toward the drawing flag.
-                if (!node.TryGetProperty("parameters", out var p) || p.ValueKind != JsonValueKind.Object || !p.TryGetProperty("kind", out var kind))
+                string type = Text(node, "runtime_type");
+                drawing |= type != null && type.EndsWith(".DrawingView", StringComparison.Ordinal);
+                // Nodes with no parameters object or no readable kind are skipped, but they have
+                // already counted toward the drawing flag.
+                var p = Member(node, "parameters");
+                string feature = Text(p, "kind");
+                if (feature == null)
                 {
                     continue;
                 }
-                string feature = kind.GetString();
                 projection |= feature == "projection";
                 // A profile gets tools only when profile_editing.reusable is JSON true, and a loft
                 // only when loft_type is "Regular". Any other kind, or a failed condition, gives
@@ -50,12 +54,12 @@
                 string[] tools = feature switch
                 {
                     "sketch" => new[] { "set_model_sketch_support", "set_model_sketch_frame", "set_model_sketch_geometry", "create_model_profile_on_sketch", "add_sketch_constraints", "delete_sketch_constraints", "set_sketch_constraint_parameter", "set_model_parameter" },
-                    "profile" when p.TryGetProperty("profile_editing", out var editing) && editing.TryGetProperty("reusable", out var reusable) && reusable.ValueKind == JsonValueKind.True => new[] { "add_model_extrusion_from_profile", "add_model_sweep_from_profile", "add_model_revolution_from_profile", "add_model_loft_from_profiles" },
+                    "profile" when Member(Member(p, "profile_editing"), "reusable").ValueKind == JsonValueKind.True => new[] { "add_model_extrusion_from_profile", "add_model_sweep_from_profile", "add_model_revolution_from_profile", "add_model_loft_from_profiles" },
                     "extrusion" => new[] { "set_model_parameter", "set_model_extrusion_extent", "set_model_extrusion_profile", "set_model_profile_regions", "edit_model_profile_elements", "delete_model_feature" },
                     "fillet" or "chamfer" => new[] { "set_model_parameter", "delete_model_feature" },
                     "revolution" => new[] { "set_model_parameter", "delete_model_feature" },
                     "sweep" => new[] { "set_model_sweep" },
-                    "loft" when p.TryGetProperty("loft_type", out var loftType) && loftType.GetString() == "Regular" => new[] { "set_model_loft" },
+                    "loft" when Text(p, "loft_type") == "Regular" => new[] { "set_model_loft" },
                     "hole" => new[] { "set_model_hole" },
                     "thread" => new[] { "set_model_thread" },
                     "circular_pattern" => new[] { "set_model_circular_pattern" },
@@ -68,21 +72,14 @@
                 // Visibility editing is offered only for sketches whose mc_id is in the given set.
                 if (feature == "sketch" && visibilitySketches.Contains(id)) tools = tools.Append("set_model_sketch_visibility").ToArray();
                 double? angle = null;
-                // Every check must pass: the node is not suppressed, its host solid matches bodyId
-                // ignoring case, the extent is a positive-direction angle with a variable id,
-                // angle2 is near zero, and angle is a number.
-                if (feature == "revolution" && revolutionComplete && node.GetProperty("suppressed").ValueKind == JsonValueKind.False
-                    && string.Equals(node.GetProperty("host_solid_id").GetString(), bodyId, StringComparison.OrdinalIgnoreCase)
-                    && p.GetProperty("extent").GetString() == "Angle" && p.GetProperty("direction").GetString() == "Positive"
-                    && p.GetProperty("angle_variable_id").ValueKind == JsonValueKind.String && p.GetProperty("angle2").ValueKind == JsonValueKind.Number
-                    && DrawingProfileGeometry.Near(p.GetProperty("angle2").GetDouble(), 0d) && p.GetProperty("angle").ValueKind == JsonValueKind.Number)
+                if (feature == "revolution" && revolutionComplete && DirectRevolutionAngle(node, p, bodyId) is double radians)
                 {
                     // Prepending puts the direct revolution tool ahead of set_model_parameter and
                     // delete_model_feature.
                     tools = tools.Prepend("set_model_revolution").ToArray();
                     // The stored angle is in radians, so π/2 becomes 90. Otherwise angle_degrees
                     // stays null.
-                    angle = p.GetProperty("angle").GetDouble() * 180d / Math.PI;
+                    angle = radians * 180d / Math.PI;
                 }
                 if (tools.Length > 0) routes.Add(new { mc_id = id, kind = feature, writable_tools = tools, angle_degrees = angle });
             }
@@ -100,6 +97,43 @@
                 restart_guidance = "Fresh history/topology, parameter identity, owner and consumer checks still apply. Readable variables are not all writable. Profile reuse checks actual consumers; feature deletion needs a fresh deletion token and eligible owning lifecycle.",
             };
         }
+
+        /// <summary>
+        /// Returns the stored angle in radians when the revolution can take the direct angle route,
+        /// otherwise null. Data that is missing or of another JSON kind fails its check.
+        /// </summary>
+        static double? DirectRevolutionAngle(JsonElement node, JsonElement p, string bodyId)
+        {
+            if (Member(node, "suppressed").ValueKind != JsonValueKind.False) return null;
+            // An unknown host never matches, not even when bodyId is null too.
+            string host = Text(node, "host_solid_id");
+            if (host == null || !string.Equals(host, bodyId, StringComparison.OrdinalIgnoreCase)) return null;
+            // Only a positive-direction angle with a variable id and no second angle qualifies.
+            if (Text(p, "extent") != "Angle" || Text(p, "direction") != "Positive") return null;
+            if (Text(p, "angle_variable_id") == null) return null;
+            double? angle2 = Number(p, "angle2");
+            if (angle2 == null || !DrawingProfileGeometry.Near(angle2.Value, 0d)) return null;
+            return Number(p, "angle");
+        }
+
+        // Gives an element of kind Undefined when owner is not an object or has no such member, so
+        // nested reads can be chained.
+        static JsonElement Member(JsonElement owner, string name)
+            => owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out var value) ? value : default;
+
+        // Null unless the member is a JSON string.
+        static string Text(JsonElement owner, string name)
+        {
+            var value = Member(owner, name);
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+
+        // Null unless the member is a JSON number.
+        static double? Number(JsonElement owner, string name)
+        {
+            var value = Member(owner, name);
+            return value.ValueKind == JsonValueKind.Number ? value.GetDouble() : (double?)null;
+        }
     }
     static class ModelExpressionWriter
     {
